Only one of the two argument dictionary editors can actually edit. DynamicArgumentDictionaryEditor opens the designer's dynamic-argument dialog, while DynamicArgumentDictionaryEditor2 supplies an inline template and no dialog, so a property that uses it cannot be edited that way. The editor that does open the dialog ignores whether the user confirmed or cancelled, and nothing ties the resulting model changes together.

Both editors should open the same dialog. Confirming it should count as one undoable step named after the property, and cancelling should leave the model as it was. Inline templates, class names and parameterless construction must stay as they are.

There are two public editors here, and they have drifted into different levels of usefulness. DynamicArgumentDictionaryEditor loads an inline template and also overrides ShowDialog. DynamicArgumentDictionaryEditor2 loads a different inline template and stops there; its own comment says it sets only the inline template and overrides no dialog. A DialogPropertyValueEditor without a dialog template relies on ShowDialog to do something, and the inherited method probably does nothing, so the second editor has no route to the argument dialog.

The second weakness is in how the dialog is called. DynamicArgumentDialog.ShowDialog returns a bool saying whether the user accepted, and the present call drops it. There is also no editing scope around the call. Whatever the dialog writes to the dictionary goes into the model as it comes, and this code neither groups it nor takes it back. How much the dialog writes before the user decides is its own affair, but the editor should not depend on that.

The obvious shortcut is to derive the second editor from the first. I don't want that, because the first editor's constructor would run as well, loading the core presentation resource dictionary only for its template to be replaced a moment later. It would also make one editor a kind of the other when they are really siblings that differ in their template. Copying ShowDialog into the second class is worse, since the method leans on reflection over non-public designer members and I don't want two copies of that to keep in step.

So I turn the existing class body into an abstract base, ArgumentDictionaryDialogEditor, and let both editors derive from it. ShowDialog stays where it is and becomes shared. The two constructors already follow the same four steps: resolve a type, build a component URI from its assembly name, load the dictionary, pick a template. Only three strings differ, namely the assembly-qualified type name, the XAML path and the template key. Those become the parameters of a protected constructor, and each concrete editor shrinks to a parameterless constructor passing its own three values.

The base has to be public, because a public class cannot derive from a less accessible one. It is abstract with a protected constructor, so nobody can put it on a property by mistake. The concrete editors keep their names, their public parameterless constructors and DialogPropertyValueEditor as an ancestor. That matters because such editors are probably named by type in attributes and created by the property grid rather than by explicit calls.

The URI must come out exactly as it does now, so I check it by value. For the first editor, the assembly name System.Activities.Core.Presentation is today joined to a literal that begins with ";component/" and continues with System/Activities/Core/Presentation/Themes/EditorCategoryTemplateDictionary.xaml. In the new constructor ";component/" is a literal of its own and the rest arrives as resourcePath, so the joined text is identical. For the second editor it is System.Activities.Presentation;component/System/WorkflowModel/Design/View/EditorResources.xaml both before and after. The keys ArgumentCollection_InlineTemplate and DynamicArgumentDictionaryInlineTemplate carry over unchanged.

For the dialog I open a ModelEditingScope through BeginEdit, call the dialog inside it, and then either Complete or Revert according to the returned bool. I open the scope on activity, the item that owns the dictionary, rather than on the dictionary itself. Both are model items, but the owner is safer: if the dictionary were ever null, the dialog would still be the first thing to receive it, and the failure would not move to my new line. The scope's description is the dialog title, which comes from the property's DisplayName, so the undo entry carries the same name the user saw on the dialog.

Take a property whose display name is Parameters, where the user adds two arguments and confirms. Today the true result is discarded and the additions reach the model outside any common scope, so they may well need more than one undo. With the new lines the result is true, scope.Complete runs, and both additions form one step described as Parameters. If the user cancels instead, the result is false and today nothing acts on it; in the new code scope.Revert runs and any change recorded in the scope is rolled back.

An exception from the dialog is also covered. The scope sits in a using block, so if neither Complete nor Revert is reached, disposal rolls it back and the exception travels on as before. I still call Revert explicitly on cancel, because that is a normal outcome and the code should say so. Any scope the dialog opens for itself should nest inside this one, which is how designer editing scopes are meant to work, though it deserves a check in a hosted designer.

Several comments stop being true and have to follow the code. The header speaks of a single constructor loading the template, the ShowDialog summary says nothing of undo or cancel, and the comment in the second editor explicitly states that it has no dialog. I rewrite the first two and let the last one go together with the body it describes.

A test should construct both editors on an STA thread with the designer assemblies loaded, and assert that each has a non-null InlineEditorTemplate and that both derive from DialogPropertyValueEditor. The dialog is modal, so the rest is better checked by hand in a designer: confirm several argument changes and undo once, cancel after making changes and see the dictionary untouched, and do both through a property that uses DynamicArgumentDictionaryEditor2.

@@ -1,7 +1,8 @@
 /*
  * Supplies property-grid editors for an argument dictionary such as AssignBMP.Parameters. The
- * constructor loads an inline template out of the workflow designer's own resource XAML, and
- * ShowDialog opens the designer's dynamic-argument dialog on the edited property. The designer's
+ * shared base class loads an inline template out of the workflow designer's own resource XAML, and
+ * its ShowDialog opens the designer's dynamic-argument dialog on the edited property as one undoable
+ * edit; the concrete editors differ only in the template they load. The designer's
  * types and members involved are not public, so both steps reach them through assembly-qualified
  * type names and reflection.
  */
@@ -27,23 +28,27 @@
     /// <summary>
     /// Represents a <see cref="DialogPropertyValueEditor"/> that allows the user to edit a dictionary property in the Property Grid.
     /// </summary>
-    public class DynamicArgumentDictionaryEditor : DialogPropertyValueEditor
+    public abstract class ArgumentDictionaryDialogEditor : DialogPropertyValueEditor
     {
         /// <summary>
-        /// Constructor.
+        /// Loads the inline template from a resource dictionary compiled into a designer assembly.
         /// </summary>
-        public DynamicArgumentDictionaryEditor()
+        /// <param name="resourceTypeName">Assembly-qualified name of a type in the assembly that holds the resources.</param>
+        /// <param name="resourcePath">Path of the resource XAML inside that assembly.</param>
+        /// <param name="templateKey">Key of the inline template in the resource dictionary.</param>
+        protected ArgumentDictionaryDialogEditor(string resourceTypeName, string resourcePath, string templateKey)
         {
             // The type is resolved only to get its assembly name for the component URI; the XAML
             // path and the template key must match what that assembly contains.
-            Type dictionaryType = Type.GetType("System.Activities.Core.Presentation.Themes.EditorCategoryTemplateDictionary, System.Activities.Core.Presentation, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35");
-            Uri uri = new Uri(dictionaryType.Assembly.GetName().Name + ";component/System/Activities/Core/Presentation/Themes/EditorCategoryTemplateDictionary.xaml", UriKind.RelativeOrAbsolute);
+            Type resourceType = Type.GetType(resourceTypeName);
+            Uri uri = new Uri(resourceType.Assembly.GetName().Name + ";component/" + resourcePath, UriKind.RelativeOrAbsolute);
             var templates = (ResourceDictionary)Application.LoadComponent(uri);
-            InlineEditorTemplate = templates["ArgumentCollection_InlineTemplate"] as DataTemplate;
+            InlineEditorTemplate = templates[templateKey] as DataTemplate;
         }
 
         /// <summary>
-        /// Shows the dictionary editor in a dialog.
+        /// Shows the dictionary editor in a dialog. Confirming the dialog makes a single undoable
+        /// edit; cancelling it leaves the model unchanged.
         /// </summary>
         /// <param name="propertyValue">The property value being edited.</param>
         /// <param name="commandSource"><see cref="IInputElement"/> that served as the source of the command.</param>
@@ -72,28 +77,57 @@
             { 
                 Title = propertyValue.ParentProperty.DisplayName 
             };
-            DynamicArgumentDialog.ShowDialog(owner, 
-                dictionary, 
-                context, 
-                owner.View, 
-                designerOptions);
+
+            // The scope is opened on the item that owns the dictionary and spans the whole dialog,
+            // so everything the dialog does to the model is kept or rolled back together.
+            using (ModelEditingScope scope = activity.BeginEdit(designerOptions.Title))
+            {
+                bool accepted = DynamicArgumentDialog.ShowDialog(owner,
+                    dictionary,
+                    context,
+                    owner.View,
+                    designerOptions);
+                if (accepted)
+                {
+                    scope.Complete();
+                }
+                else
+                {
+                    scope.Revert();
+                }
+            }
         }
     }
 
-    public class DynamicArgumentDictionaryEditor2 : DialogPropertyValueEditor
+    /// <summary>
+    /// Argument dictionary editor with the inline template of the core presentation assembly.
+    /// </summary>
+    public class DynamicArgumentDictionaryEditor : ArgumentDictionaryDialogEditor
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public DynamicArgumentDictionaryEditor()
+            : base("System.Activities.Core.Presentation.Themes.EditorCategoryTemplateDictionary, System.Activities.Core.Presentation, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35",
+                "System/Activities/Core/Presentation/Themes/EditorCategoryTemplateDictionary.xaml",
+                "ArgumentCollection_InlineTemplate")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Argument dictionary editor with the inline template of the presentation assembly.
+    /// </summary>
+    public class DynamicArgumentDictionaryEditor2 : ArgumentDictionaryDialogEditor
     {
         /// <summary>
         /// Constructor.
         /// </summary>
         public DynamicArgumentDictionaryEditor2()
+            : base("System.Activities.Presentation.View.EditorResources, System.Activities.Presentation, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35",
+                "System/WorkflowModel/Design/View/EditorResources.xaml",
+                "DynamicArgumentDictionaryInlineTemplate")
         {
-            // Follows the same loading pattern as the first editor, but from the presentation
-            // assembly's editor resources; this class sets only the inline template and overrides
-            // no dialog.
-            Type dictionaryType = Type.GetType("System.Activities.Presentation.View.EditorResources, System.Activities.Presentation, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35");
-            Uri uri = new Uri(dictionaryType.Assembly.GetName().Name + ";component/System/WorkflowModel/Design/View/EditorResources.xaml", UriKind.RelativeOrAbsolute);
-            var templates = (ResourceDictionary)Application.LoadComponent(uri);
-            InlineEditorTemplate = templates["DynamicArgumentDictionaryInlineTemplate"] as DataTemplate;
         }
     }
 }
